Batched calculation results can only land on a device or a project. When an update's object id names a program module instead, the result is silently dropped, although a pending notice can already be sent for that same module. A module can therefore be shown as pending without its batched result ever arriving.

Batched results whose object id names a program module should be reported against that module, in the same form the pending notices use. Updates for devices and projects must come out exactly as today, and an id that matches nothing should still be skipped.

The loop in SendCalculationResultsInternal resolves each update through GetDeviceOrGroup and does nothing when that returns null. The comment above it says so: an ObjectId that is neither a Device nor a Project is skipped. The pending side is more generous. SendPendingViolation falls back to a module lookup by objectId when no device or project exists, and its summary describes which object the violation then carries. So the two halves of the same status flow disagree about what an object id may name, and the batch drops the result without a trace.

The fallback belongs inside the loop, after the device and project lookup has failed. That order keeps every update that resolves today on its present path, because the module lookup is never reached for it. I don't want to send the module results in a separate extractor call either: the comment states that one call forms a single StatusUpdate with one counter, and module results should be part of that same update.

The less obvious question is which object to report. For a pending violation the object is the ProgramModule itself, while a ModuleIdentifiable stands for the module elsewhere, including in pending conformities. I could pick one form for everything, but then a failed result would sit on a different kind of object than the pending violation it follows. I follow the existing convention instead: a failed result gets the ProgramModule, an Ok result gets a ModuleIdentifiable. Changing what the pending notices send would be a separate decision with its own effects.

That makes the object depend on the result type, so a small helper, GetModuleObject, takes the id and the type and returns the right one. Its test for Ok has to agree with CreateViolation, which returns null only for Ok and so decides whether the loop builds a conformity. I state that link in a comment, since a second type treated as a success would have to be handled in both places.

The involved object needs care as well. Today the loop attaches update.Module whenever it is set, and the header explains that the extractor keeps separate entries per module for the same object. If the module is itself the object, attaching a module again would probably put the result in a different entry from the pending notice, which carries no involved object in that case. So involvedModule starts as update.Module and becomes null on the fallback path, and both CreateViolation and the conformity branch read that local.

Take an update with ObjectId "M1", where M1 is a program module and no device or project has that id, and a result of type Warning. At present obj is null and both lists stay empty for it. With the fallback, obj is the ProgramModule and one violation without involved objects is added. With type Ok, one conformity is added whose Object is a ModuleIdentifiable for M1. Now take ObjectId "D1", a device, with Module set to M1 and type Ok: before and after, the conformity has the device as its object and a ModuleIdentifiable for M1 as involved object.

A null ObjectId is skipped today, and I keep it that way by not asking the repository at all in the helper. An id unknown everywhere still yields null and is passed over. ImmediateStatusProcessor overrides this method and hands the updates to the base version, so it gains the behaviour without any change of its own. What remains to be checked is that the extractor matches a ProgramModule and a ModuleIdentifiable with the same id, since an Ok result can only clear an earlier module violation if it does; the pending notices probably rely on that already.

Tests should pin down the Warning and Ok cases for a module id, including the type of the object and the absence of involved objects even when update.Module is set. They should also cover an id that names both a device and a module, where only the device gets the result, a null id and an unknown id, and a mixed batch that reaches the extractor in exactly one call.

@@ -5,7 +5,8 @@
  * type becomes a violation through CreateViolation. When a module is known, a ModuleIdentifiable
  * with its id is attached as the involved object, so the extractor keeps separate entries per
  * module for the same object. Objects are looked up by id in the solution graph and modules in the
- * plugin repository.
+ * plugin repository. A batched result or a pending notice may also name a module as its object, and
+ * then no involved object is attached.
  */
 using Cyravex.Base.AppComponents.Rules;
 using Cyravex.Business.SelectionTool.Model;
@@ -70,16 +71,24 @@
 			var violations = new List<RuleConstraintViolation>();
 			var conformities = new List<RuleConformity>();
 
-			// Updates whose ObjectId resolves to neither a Device nor a Project are skipped. All
-			// others reach the extractor in one call, so they form a single StatusUpdate with one
-			// counter.
+			// Updates whose ObjectId resolves to no Device, Project or program module are skipped.
+			// All others reach the extractor in one call, so they form a single StatusUpdate with
+			// one counter.
 			foreach (var update in updates)
 			{
-				var obj = GetDeviceOrGroup(update.ObjectId);
+				object? obj = GetDeviceOrGroup(update.ObjectId);
+				var involvedModule = update.Module;
+
+				if (obj == null)
+				{
+					// The module is the object itself here, so none is attached as involved.
+					obj = GetModuleObject(update.ObjectId, update.Result.ResultType);
+					involvedModule = null;
+				}
 
 				if (obj != null)
 				{
-					var violation = CreateViolation(obj, update.Module, update.Result.ResultType, update.CalculationId.ToString(), update.Result);
+					var violation = CreateViolation(obj, involvedModule, update.Result.ResultType, update.CalculationId.ToString(), update.Result);
 					if (violation == null)
 					{
 						var rule = new RuleWrapper(update.CalculationId.ToString(), string.Empty, update.Result);
@@ -89,9 +98,9 @@
 							Rule = rule
 						};
 
-						if (update.Module != null)
+						if (involvedModule != null)
 						{
-							conformity.InvolvedObjects = new object[] { new ModuleIdentifiable(update.Module.ModuleId) };
+							conformity.InvolvedObjects = new object[] { new ModuleIdentifiable(involvedModule.ModuleId) };
 						}
 
 						conformities.Add(conformity);
@@ -150,7 +159,8 @@
 		/// <summary>
 		/// Unlike SendPendingConformity, this returns after the device or project case, so the
 		/// module lookup by objectId runs only when no such object exists. In that case the
-		/// violation's object is the ProgramModule itself rather than a ModuleIdentifiable.
+		/// violation's object is the ProgramModule itself rather than a ModuleIdentifiable. Batched
+		/// results for a module follow the same rule, see GetModuleObject.
 		/// </summary>
 		public virtual void SendPendingViolation(string objectId, string moduleId, string calculationId)
 		{
@@ -179,6 +189,23 @@
 				var violation = new RuleConstraintViolation(module, GetPendingRule(calculationId));
 				_statusExtractor.UpdateRuleConstraintViolations(violation.Yield(), []);
 			}
+		}
+
+		/// <summary>
+		/// Finds the object for a result whose id names a program module. As with the pending
+		/// notices, a violation gets the ProgramModule and a conformity a ModuleIdentifiable.
+		/// </summary>
+		private object? GetModuleObject(string? objectId, CalculationResultType resultType)
+		{
+			var module = objectId == null ? null : GetModule(objectId);
+
+			// Must agree with CreateViolation, which returns null only for Ok.
+			if (module != null && resultType == CalculationResultType.Ok)
+			{
+				return new ModuleIdentifiable(module.ModuleId);
+			}
+
+			return module;
 		}
 
 		private Identifiable? GetDeviceOrGroup(string? objectId)
